The window has shortcuts for stepping through the tab bar one item at a time (Ctrl+Tab and Ctrl+Shift+Tab). It has no way to jump straight to a given tab. With many tabs and splits open, reaching the sixth one takes five presses.

Add the familiar browser-style numbered shortcuts. Ctrl+1 through Ctrl+8 should go directly to that tab-bar item, whether it is a tab or a split. Ctrl+9 should always go to the last item. The number keys on the numeric keypad should work the same way.

If there is no item at the requested position, the keystroke should be left alone so the terminal still receives it.

Today `HandleKeyDown` switches on the key and modifier pair. Anything that is not Ctrl+T, Ctrl+W, Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+Shift+N or an Alt+arrow falls to `default` and returns false. Ctrl+digit is therefore never treated as a shortcut. The only route to a distant tab-bar item is `ActivateNeighbour`, which moves one step per press and wraps at both ends. With items A, B and C and nothing special active, Ctrl+2 returns false and nothing is activated. The window then probably passes the key on to the terminal.

I want Ctrl+1 through Ctrl+8 to select the item at that position and Ctrl+9 to select the last one, as browsers do. The tab bar mixes `TerminalTab` and `SplitContainer` entries from `_tabManager.GetTabBarItems()`, so the numbering follows that list. That way it matches what the user sees in the bar, not just the plain tabs.

`ActivateNeighbour` already ends by dispatching on the item's type, calling `_host.ActivateTab` or `_host.ActivateSplit`. The new path needs exactly that dispatch. I will move those two lines into a small private `ActivateItem(object)` and call it from both places, so the type check lives in one spot. The ordering of the `is` checks stays as it is, so Ctrl+Tab behaves exactly as before.

In the switch I match digits with relational patterns inside the tuple pattern: `(>= Key.D1 and <= Key.D9, ModifierKeys.Control)`, plus the same for `Key.NumPad1` to `Key.NumPad9`. Both ranges are contiguous in WPF's `Key` enum, so `key - Key.D1 + 1` (or the numpad equivalent) gives the number 1 to 9 as an int. Matching on `ModifierKeys.Control` exactly means Ctrl+Shift+digit and Ctrl+Alt+digit are not caught, which keeps AltGr-style input intact. Ctrl+0 is deliberately left out, since browsers use it for zoom reset and there is no sensible item for it. Plain `ActivateNeighbour(1)`-style stepping could not express "go to the last item" without knowing the count, so a separate helper that reads the list is the natural fit.

The important edge case is a number past the end of the list. With three items, Ctrl+5 should not wrap or clamp. It should do nothing and report the key as unhandled. The Alt+arrow cases already follow this contract by returning `MoveToPane`'s result, which is false when no split is shown. So `ActivateNumbered` returns a bool, and the digit case does `if (!ActivateNumbered(...)) return false; break;`. A hit falls through to the shared `DebugLog.LogEvent` call and returns true, like the other Ctrl shortcuts. An empty list returns false as well, which differs on purpose from `ActivateNeighbour`'s silent return: nothing was done, so the key should not be swallowed.

Ctrl+9 maps to `items.Count - 1` whatever the count. With exactly nine items that is the ninth item anyway, and with three items Ctrl+9 picks C. Digits 1 to 8 map to `number - 1` and are checked against `items.Count`.

Examples with items A, B, C: Ctrl+2 today returns false and nothing changes. Afterwards B is activated through `_host.ActivateTab` or `_host.ActivateSplit`, "Control+D2" is logged, and the call returns true. Ctrl+NumPad9 activates C and returns true. Ctrl+5 still returns false, so the window treats it as before. Ctrl+Shift+2 is unaffected.

The class summary lists the shortcuts, so it gets the new ones. The single caller already passes `e.Key` for Ctrl combinations, so no caller change is needed. Tests should pin down four things: each digit selects the right position among mixed tabs and splits, Ctrl+9 selects the last item for counts below and above nine, out-of-range digits and an empty bar return false without calling the host, and Ctrl+Tab wrap-around is unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The window's shortcuts, which TerminalControl leaves to it: Ctrl+T new tab, Ctrl+W close tab,
-/// Ctrl+Tab and Ctrl+Shift+Tab next and previous tab-bar item, Ctrl+Shift+N new window, and
+/// Ctrl+Tab and Ctrl+Shift+Tab next and previous tab-bar item, Ctrl+1 to Ctrl+8 the tab-bar item
+/// at that position and Ctrl+9 the last one (main or numpad digits), Ctrl+Shift+N new window, and
 /// Alt+arrow to move between the panes of the split shown.
 /// </summary>
 public class KeyboardShortcutService
@@ -39,9 +40,30 @@
             case (Key.Right, ModifierKeys.Alt): return MoveToPane(Direction.Right);
             case (Key.Up, ModifierKeys.Alt): return MoveToPane(Direction.Up);
             case (Key.Down, ModifierKeys.Alt): return MoveToPane(Direction.Down);
+            case (>= Key.D1 and <= Key.D9, ModifierKeys.Control):
+                if (!ActivateNumbered(key - Key.D1 + 1)) return false;
+                break;
+            case (>= Key.NumPad1 and <= Key.NumPad9, ModifierKeys.Control):
+                if (!ActivateNumbered(key - Key.NumPad1 + 1)) return false;
+                break;
             default: return false;
         }
         DebugLog.LogEvent(nameof(KeyboardShortcutService), "Shortcut", $"{modifiers}+{key}");
+        return true;
+    }
+
+    /// <summary>
+    /// Numbers 1 to 8 pick the tab-bar item at that position; 9 always picks the last one.
+    /// Returns false, leaving the key unhandled, when there is no item at that position.
+    /// </summary>
+    private bool ActivateNumbered(int number)
+    {
+        var items = _tabManager.GetTabBarItems();
+        if (items.Count == 0) return false;
+
+        var index = number == 9 ? items.Count - 1 : number - 1;
+        if (index >= items.Count) return false;
+        ActivateItem(items[index]);
         return true;
     }
 
@@ -56,8 +78,16 @@
         var current = (object?)_tabManager.ActiveTab ?? _tabManager.ActiveSplit;
         var index = current == null ? -1 : items.IndexOf(current);
         var next = index < 0 ? items[0] : items[(index + step + items.Count) % items.Count];
-        if (next is TerminalTab tab) _host.ActivateTab(tab);
-        else if (next is SplitContainer split) _host.ActivateSplit(split);
+        ActivateItem(next);
+    }
+
+    /// <summary>
+    /// Activates a tab-bar item, which is either a tab or a split.
+    /// </summary>
+    private void ActivateItem(object item)
+    {
+        if (item is TerminalTab tab) _host.ActivateTab(tab);
+        else if (item is SplitContainer split) _host.ActivateSplit(split);
     }
 
     private bool MoveToPane(Direction direction)
